The usage record written for a SAP function call does not describe the call that took place. A call that throws is still reported as successful, and the input parameters show unresolved #OZParam.x# references instead of the values given to the connector. A repeated parameter name, or a name without a value, makes building the record throw, so the caller loses a finished result. With usage logging off, FunctionExecuteTime holds a raw start stamp.

The record should be truthful and never break the call. FunctionExecuteTime should be zero until a time is measured. Records for reused readers keep showing declared values.

The usage record is built from the data set's own properties, because endQuery fills a few fields and then passes the object itself to TraceUDLUsage. Whatever FunctionState, InputParameters and FunctionExecuteTime return at that moment is probably what ends up in the log. So the question for each of them is whether it matches what just happened. For a plain successful call the elapsed time does, but the other two can be wrong.

The clearest fault is the state. startQuery sets _functionState to null, and the FunctionState getter turns null into Boolean.TrueString. The catch block around the connector call writes an error to the component log and carries on, without touching _functionState. Execution then reaches the endQuery call as usual. If the connector throws because the function is unknown, the error log has an entry while the usage record for the same call says "True".

The second fault is in the parameters. The connector receives paramValues, a copy in which ReplaceParameters has resolved the references, but endQuery is given m_paramValues, which keeps the placeholders. Take the name COMPANY with the declared value #OZParam.company#, where the report parameter is 1000. The connector is given 1000, and the record shows COMPANY as #OZParam.company#. Anyone reading that record cannot tell which input produced the result.

The third fault reaches beyond the record. endQuery fills a Hashtable through Add, which rejects a key it already has. With the names YEAR and YEAR and the values 2023 and 2024, the second Add throws an ArgumentException. That happens outside the try block, after the connector has returned, so GetDataReader fails even though the reader is ready. It also depends on whether the logger is active, so turning logging on can break a report that works with logging off.

The same loop runs over paramNames.Length and indexes paramValues at the same position. Two names with one value therefore end in an IndexOutOfRangeException. If the connector has already failed over such a list, the catch block deals with that failure, and then the record code throws a second, less helpful exception at the caller. A report about a call should not be able to do that.

Finally, _functionExecuteTime has two meanings. startQuery stores the start stamp in it, and endQuery overwrites it with the difference. Because endQuery runs only when the logger is activated, with the logger off the public FunctionExecuteTime returns a file time, a huge number that is no duration. ExecuteTime has the opposite problem: once endQuery has run, it passes an elapsed count to DateTime.FromFileTime and measures from a date around 1601.

For the state I add a small failQuery next to startQuery and endQuery, and call it first in the catch block. It sets _functionState to Boolean.FalseString, the natural counterpart of the "True" the getter already reports. I considered storing the exception text, but the getter's existing answer is a boolean in string form, and a reader of the record probably compares it as one. The message still goes to the component log, with its text and error code as they are.

I do not rethrow from the catch block. Today a failed bind gives the caller null, and callers probably cope with that; turning it into an exception would be a different decision. If the connector returns null without throwing, the state remains "True", since nothing at this point tells me whether that counts as a failure. Only an exception marks the call as failed.

For the values I keep a local, reportedValues, which starts as m_paramValues and moves to paramValues once the substitution loop has finished. Writing the resolved values back into m_paramValues would be shorter, but it would destroy the placeholders, and a second run with other report parameters would send the old values. The position of the assignment matters too: if ReplaceParameters throws halfway, the record shows the complete declared list and not a half-filled array.

A reused reader skips the whole block, so reportedValues stays on the declared values, as the record shows them today. Resolving them there as well is tempting, but nothing is sent to the connector in that case, so resolved values would suggest a call that did not happen. It would also run ReplaceParameters outside the try block on a path that does not call it now, and so add a new way to fail.

Pairing names and values moves into pairParameters. It assigns through the indexer, so a later value for a repeated name replaces an earlier one, and it stops where the values run out. For YEAR and YEAR with 2023 and 2024 the result is one entry, YEAR with 2024, and the caller gets the reader. Last wins probably agrees with how the script accessors look up a repeated name, which is worth confirming. With two names and one value, only the first name is recorded.

I prefer that loop to wrapping endQuery in a catch. A blanket catch would protect the caller, but it would drop the whole record for a list that can be described perfectly well, and it would also hide errors from TraceUDLUsage. Leaving out a name with no value seems more honest than making up a value for it, and it avoids handing a null to whatever formats the record.

For the time I give the start stamp its own field, _functionStartTime. startQuery sets _functionExecuteTime to zero, and endQuery stores the difference in the same 100-nanosecond unit as before, so a logged duration keeps its meaning. With the logger off, FunctionExecuteTime now reads zero, meaning no measurement was taken. ExecuteTime subtracts the start stamp, so its answer makes sense during and after the call. The factory creates this class through its parameterless constructor, which none of this affects.

A test should use a connector stand-in and an active logger. It should pin that a throwing connector still yields null and reports "False", and that a following successful call on the same data set reports "True" again. It should check that the record holds 1000 for COMPANY while the data set still holds the placeholder, that repeated names and a missing value both leave the returned reader intact, and that FunctionExecuteTime is zero when the logger is off.

@@ -51,6 +51,10 @@
         private string _resultSetTypes;
         private string _functionState;
         private IDictionary _inputParameters;
+        /// <summary>
+        /// File time at which the current call started; kept apart from the elapsed time.
+        /// </summary>
+        private long _functionStartTime;
         private long _functionExecuteTime;
 
         #region public member
@@ -146,6 +150,10 @@
             // The timer starts after the reuse lookup, so the measured time covers the connector
             // call.
             startQuery();
+
+            // Values for the usage record: the declared ones, until the connector is about to be
+            // given the substituted ones. A reused reader sends nothing, so it keeps these.
+            string[] reportedValues = m_paramValues;
 
             if (_reader == null)
             {
@@ -161,10 +169,13 @@
                     // Parameter references (#OZParam.x#) in the input values are resolved here;
                     // the connector gets plain values.
                     string[] paramValues = new string[m_paramValues.Length];
-                    // Substitution goes into a copy, so m_paramValues keeps its placeholders, and
-                    // endQuery logs those unsubstituted values.
+                    // Substitution goes into a copy, so m_paramValues keeps its placeholders for
+                    // the next run.
                     for (int i = 0; i < paramValues.Length; i++)
                         paramValues[i] = sapStore.ReplaceParameters(m_paramValues[i]);
+                    // Switched only after the whole list is resolved, so the record never shows a
+                    // half-filled array.
+                    reportedValues = paramValues;
                     _reader = sapNco.GetDataReader(this.DataModule, sapStore, this,
                                                    m_tableNames, m_tableValues,
                                                    m_paramNames, paramValues,
@@ -172,8 +183,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged but not rethrown, so _reader stays null and null is
-                    // returned.
+                    // A failure is recorded and logged but not rethrown, so _reader stays null and
+                    // null is returned.
+                    failQuery();
                     String msg = "SAP Result Set Bind Exception."+e.Message;
                     OZComponent.log.Error(OZLogMessage.CreateMessage(OZErrorCode.MDUL_DM_SAP, Name, msg));
                 }
@@ -182,7 +194,7 @@
             if (_udlMngr.IsUDLLoggerActivated)
             {
                 // No result set types are recorded, so an empty string is passed.
-                endQuery("", m_paramNames, m_paramValues);
+                endQuery("", m_paramNames, reportedValues);
             }
 
             return _reader;
@@ -242,32 +254,54 @@
         {
             get
             {
-                return ", " + (int)(DateTime.Now-DateTime.FromFileTime(_functionExecuteTime)).TotalMilliseconds + "msec";
+                return ", " + (int)(DateTime.Now-DateTime.FromFileTime(_functionStartTime)).TotalMilliseconds + "msec";
             }
         }
 
         private void startQuery()
         {
             _functionState = null;
-            _functionExecuteTime = DateTime.Now.ToFileTime();
+            // No time is measured until endQuery runs.
+            _functionExecuteTime = 0;
+            _functionStartTime = DateTime.Now.ToFileTime();
+        }
+
+        /// <summary>
+        /// Marks the current call as failed. The mark stays until the next startQuery.
+        /// </summary>
+        private void failQuery()
+        {
+            _functionState = Boolean.FalseString;
         }
 
         private void endQuery(string resultSetTypes, string[] paramNames, string[] paramValues)
         {
+            _resultSetTypes = resultSetTypes;
+            _inputParameters = pairParameters(paramNames, paramValues);
+            // Elapsed time since startQuery in 100-nanosecond ticks.
+            _functionExecuteTime = DateTime.Now.ToFileTime()-_functionStartTime;
+
+            _udlMngr.TraceUDLUsage(this);
+        }
+
+        /// <summary>
+        /// Pairs names and values by position for the usage record. The lists come from the data
+        /// set definition, so an uneven or repeated entry must not make the finished call fail.
+        /// </summary>
+        private static IDictionary pairParameters(string[] paramNames, string[] paramValues)
+        {
             IDictionary parameters = new Hashtable();
-            
+
             for (int i=0; i<paramNames.Length; i++)
             {
-                // Names must be unique here, since Hashtable.Add rejects a repeated key.
-                parameters.Add(paramNames[i], paramValues[i]);
-            }
-
-            _resultSetTypes = resultSetTypes;
-            _inputParameters = parameters;
-            // Turns the start stamp into elapsed 100-nanosecond ticks for FunctionExecuteTime.
-            _functionExecuteTime = DateTime.Now.ToFileTime()-_functionExecuteTime;
-
-            _udlMngr.TraceUDLUsage(this);
+                // The remaining names have no value, so there is nothing to report for them.
+                if (i >= paramValues.Length) break;
+
+                // The indexer replaces an earlier entry, so the last value of a repeated name wins.
+                parameters[paramNames[i]] = paramValues[i];
+            }
+
+            return parameters;
         }
 
         #endregion implementation
@@ -284,17 +318,25 @@
         {
             get
             {
-                // Null means no failure was recorded, so "True" is reported.
+                // failQuery sets "False" when the connector call throws. Null means no failure was
+                // recorded, so "True" is reported.
                 if (_functionState != null) return _functionState;
                 return Boolean.TrueString;
             }
         }
 
+        /// <summary>
+        /// Input parameters of the last recorded call: the values given to the connector, or the
+        /// declared values when a reader was reused or the substitution failed.
+        /// </summary>
         public IDictionary InputParameters
         {
             get{ return _inputParameters; }
         }
 
+        /// <summary>
+        /// Elapsed time of the last call in 100-nanosecond ticks, or zero when it was not measured.
+        /// </summary>
         public long FunctionExecuteTime
         {
             get{ return _functionExecuteTime; }
